Enrollment settings can be given in a NAME=value file through --from-file, but only as a file on disk. A provisioning script that already holds the settings in a pipe has to write a temporary file first and remove it afterwards. Please let --from-file take "-" to mean standard input, with the same names, syntax and 4 KiB limit as the file, and with --sensor-id still usable beside it. Error messages should say that the problem is in standard input. A real file named "-" stays reachable as "./-"; every other path behaves as it does today.

Today FromOptions hands whatever follows --from-file straight to FromEnvironmentFile as a path. Nothing in that call treats any value specially, so "-" is simply a file name relative to the working directory. With no such file there, the command most likely ends with a complaint that the file does not exist. A script that has the settings in memory therefore has no route into the NAME=value form except by creating a file.

The parsing itself has no real need of a file. After the permission warning, FromEnvironmentFile calls File.ReadAllLines(path) and loops over the resulting strings; from there on, path only serves to build messages, in the where prefix and in the "has no" text for a missing required name. So the loop can work on any sequence of lines plus a word for where they came from. That is the seam I want: the file part keeps its checks and reading, and the line part takes the lines and a source name.

I consider writing a second, smaller parser for standard input and reject it. Two parsers would have to agree on comments, quotes, the export prefix and repeated names, and they would drift. I also consider having FromEnvironmentFile itself recognise "-", but that method is about a file: it asks for the Unix file mode and warns about it, and none of that has a meaning for a pipe. The choice belongs in FromOptions, where the option's value is interpreted. FromEnvironmentFile keeps meaning exactly a path, also for anyone who calls it directly.

Another route is telling people to pass /dev/stdin as the path. That exists only on some platforms, and the surrounding code plainly cares about Windows, since it branches on OperatingSystem.IsWindows(). It would also be at the mercy of checks made for ordinary files, because a pipe does not report a useful length. An explicit "-" is the familiar convention and works the same everywhere.

The size limit needs its own treatment. MaxFileBytes is 4096, and for a file the length can be asked for in advance, but a pipe only reveals its length by being read. I read into a buffer of MaxFileBytes + 1 bytes and stop there. Input of 4096 bytes leaves the last slot empty and is accepted; input of 4097 bytes or more fills the buffer and is refused with "standard input is larger than a preseed file can be (4 KiB)". The extra byte is what separates a full but legal input from one that is too long, and an endless producer cannot keep the command reading.

A single Read on a pipe may return fewer bytes than were sent, so treating one short read as the end would cut settings off at random. ReadAtLeast with throwOnEndOfStream set to false keeps reading until the buffer is full or the stream ends, and returns the count either way. The price is that a person who types "-" at a terminal has to end the input with the usual end-of-file key, which is what such a convention implies anyway.

I take a Stream and not a TextReader such as Console.In for two reasons. The limit is in bytes, and a reader counts characters. Decoding also matters: a StreamReader over the buffered bytes uses UTF-8 and drops a leading byte order mark, as File.ReadAllLines does, while the console's reader follows the console encoding. With the bytes in hand, the same content gives the same lines whether it comes from a file or through a pipe.

As a first example, take --from-file with "-" and three valid required settings on standard input. Under the present lines path is "-", it goes to FromEnvironmentFile, and the piped text is never looked at. Under the new lines the value matches StandardInputPath, the bytes are read, split into lines and parsed, and the resulting request goes on as fromFile. If --sensor-id is also given, the existing return passes it through Create together with the server, code and fingerprint, so that combination works without further change.

As a second example, take input whose fingerprint setting is absent. The required-name loop throws, and the text starts with "standard input has no" followed by the missing name. For a file at /run/enroll.env with the same gap it still starts with "/run/enroll.env has no", because the source passed along is the path itself. Likewise the prefix for a fault on the second line is "standard input line 2" in one case and "/run/enroll.env line 2" in the other. Empty input reaches the same loop and is reported as having no server setting.

One visible difference remains: a file actually called "-" in the working directory is no longer picked up by the bare name. Writing "./-" reaches it, and I note that beside the constant. For every other path the comparison fails and the call to FromEnvironmentFile is the one made now, with the same warnings writer. The permission warning is not issued for standard input, since there is no file whose mode could be judged.

For callers, FromOptions gains a trailing optional Stream parameter, so source that passes options and perhaps a warnings writer compiles unchanged and falls back to the process's standard input. Program.cs goes on to use the request's server, code, fingerprint and sensor id, and none of those change shape. It still has to be checked that the command-line parser accepts a lone dash as an option value; it probably does, and any usage text there deserves a mention of the new form later.

Tests can pass a MemoryStream and need no console. They should pin that piped settings and the same bytes in a file give equal server, code, fingerprint and sensor id; that --sensor-id replaces an id in the input; that 4096 bytes padded with a comment pass and 4097 fail; that a leading byte order mark is harmless; and that a stream handing out one byte at a time is read whole. A missing name and a faulty line should each be reported under "standard input", and a file case should keep its path in the message.

@@ -39,9 +39,9 @@
 /// An enrollment request: the server to enroll with, the one-time code the
 /// server printed, the server cert's fingerprint (the pin), and optionally the
 /// sensor id to claim. Sources: --server/--code/--fingerprint (with
-/// --sensor-id); --from-file, which reads a NAME=value file with
-/// LANSAVIO_SERVER, LANSAVIO_ENROLL_CODE, LANSAVIO_SERVER_FINGERPRINT and
-/// LANSAVIO_SENSOR_ID; or the install options
+/// --sensor-id); --from-file, which reads a NAME=value file, or standard input
+/// when the path is "-", with LANSAVIO_SERVER, LANSAVIO_ENROLL_CODE,
+/// LANSAVIO_SERVER_FINGERPRINT and LANSAVIO_SENSOR_ID; or the install options
 /// --enroll-server/--enroll-code/--enroll-fingerprint.
 /// </summary>
 public sealed class EnrollmentRequest
@@ -60,6 +60,10 @@
     private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private const int CodeSymbols = 26;
     private const int MaxFileBytes = 4096;
+    // The --from-file value that means standard input; a file of that name is reached as "./-".
+    private const string StandardInputPath = "-";
+    // What messages call the source when the settings come from standard input.
+    private const string StandardInputName = "standard input";
 
     private EnrollmentRequest(Uri server, string code, string fingerprint, string? sensorId)
     {
@@ -203,11 +207,12 @@
 
     /// <summary>
     /// The request a command's options form: either --from-file (a NAME=value
-    /// file) which carries the server, code and fingerprint, or
-    /// --server/--code/--fingerprint directly, not combined; --sensor-id goes
-    /// with either.
-    /// </summary>
-    public static EnrollmentRequest? FromOptions(IReadOnlyDictionary<string, string> options, TextWriter? warnings = null)
+    /// file, or "-" for the same settings on standard input) which carries the
+    /// server, code and fingerprint, or --server/--code/--fingerprint directly,
+    /// not combined; --sensor-id goes with either. The input stream is read only
+    /// for "-"; without one, the standard input of the process is used.
+    /// </summary>
+    public static EnrollmentRequest? FromOptions(IReadOnlyDictionary<string, string> options, TextWriter? warnings = null, Stream? input = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (options.TryGetValue("--from-file", out var path))
@@ -219,7 +224,11 @@
                     throw new ArgumentException("--from-file holds the server, the code and the fingerprint; leave out " + clash);
                 }
             }
-            var fromFile = FromEnvironmentFile(path, warnings);
+            // Standard input has no file mode, so the warning about other accounts applies only
+            // to a real file.
+            var fromFile = path == StandardInputPath
+                ? FromStream(input ?? Console.OpenStandardInput())
+                : FromEnvironmentFile(path, warnings);
             // The file's values are validated again through Create with the new sensor id, which
             // replaces any LANSAVIO_SENSOR_ID from the file.
             return options.TryGetValue("--sensor-id", out var newSensorId)
@@ -290,9 +299,42 @@
         {
             warnings.WriteLine("warning: " + path + " can be read by other accounts; it holds the enrollment code (use mode 0600)");
         }
+        return FromLines(File.ReadAllLines(path), path);
+    }
+
+    /// <summary>
+    /// The settings of a preseed file read from a stream, with the same syntax
+    /// and size limit. The stream is left open; messages call it standard input.
+    /// </summary>
+    private static EnrollmentRequest FromStream(Stream input)
+    {
+        // A pipe has no length to check beforehand. One byte more than the limit is enough to
+        // tell an oversized input from a full one, and nothing past it is read.
+        var buffer = new byte[MaxFileBytes + 1];
+        int length = input.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        if (length > MaxFileBytes)
+        {
+            throw new ArgumentException(StandardInputName + " is larger than a preseed file can be (4 KiB)");
+        }
+        // Decoded like File.ReadAllLines does: UTF-8, with a byte order mark dropped.
+        var lines = new List<string>();
+        using var reader = new StreamReader(new MemoryStream(buffer, 0, length));
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+        return FromLines(lines, StandardInputName);
+    }
+
+    /// <summary>
+    /// The request in the lines of a preseed file. The source is the file's path
+    /// or the name of the input, and starts the messages about its content.
+    /// </summary>
+    private static EnrollmentRequest FromLines(IEnumerable<string> lines, string source)
+    {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         int lineNumber = 0;
-        foreach (string raw in File.ReadAllLines(path))
+        foreach (string raw in lines)
         {
             lineNumber++;
             string line = raw.Trim();
@@ -307,7 +349,7 @@
                 line = line["export ".Length..].TrimStart();
             }
             int equalsIndex = line.IndexOf('=', StringComparison.Ordinal);
-            string where = path + " line " + lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string where = source + " line " + lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // A line starting with '=' has an empty name and is refused along with lines that have
             // no '='.
             if (equalsIndex <= 0)
@@ -340,7 +382,7 @@
             // A required name given as empty (NAME= or NAME="") counts as missing.
             if (!values.TryGetValue(required, out var v) || v.Length == 0)
             {
-                throw new ArgumentException(path + " has no " + required);
+                throw new ArgumentException(source + " has no " + required);
             }
         }
         return Create(values[ServerVariable], values[CodeVariable], values[FingerprintVariable],
